When a split-screen race finishes, the menu comes back, but the split-screen race window keeps its close hook. The finish handler only clears the single-player race window's hook. Any later close of the split-screen race window would then reopen the game mode menu unexpectedly. Each mode should clean up its own hook after returning.

The split-screen launcher registers OnSingleRaceFinished as the close callback of "SplitScreenRaceWindow". That handler was written for the single-player paths. It calls SetCloseCallback("RaceWindow", null) and then reopens "GameModeMenu". Take a split-screen race that ends normally. The menu reopens and the "RaceWindow" hook is set to null, even though it was not the one in use. The "SplitScreenRaceWindow" hook still points at OnSingleRaceFinished. So the cleanup meant to stop a later close from reopening the menu never reaches the window that actually fired. A single race behaves correctly: "RaceWindow" fires and "RaceWindow" is cleared.

A very small fix would be to have OnSingleRaceFinished clear both window names. That would mix up the two flows, because every finish would wipe a hook that belongs to the other mode. I prefer a dedicated OnSplitScreenRaceFinished that mirrors the existing handler. It clears "SplitScreenRaceWindow" and reopens "GameModeMenu", and the split-screen launcher registers it in place of OnSingleRaceFinished. Each registration then has a handler that undoes exactly that registration, the same way OnCancelSingleRacePreview clears the "RacePreviewMenu" cancel hook that every launcher sets again.

Nothing else changes. The practice and single-race launchers keep registering OnSingleRaceFinished on "RaceWindow". The split-screen cancel path still uses OnCancelSingleRacePreview on "RacePreviewMenu". The comment above the split-screen registration needs a small update so it mentions the new handler and the fact that it clears its own hook. Registration happens again on every launch, so clearing the hook on finish does not break a second split-screen race.

A test should check that after a split-screen race window closes, "GameModeMenu" is open and "SplitScreenRaceWindow" has no close callback. A second split-screen launch should register the hook again, and after a single race "RaceWindow" should still end with a null close callback, exactly as today.

@@ -331,8 +331,8 @@
         CloseThis();
 		
         // The close callback is registered on the split-screen race window rather than
-        // "RaceWindow".
-        CWindowManager.SetCloseCallback("SplitScreenRaceWindow", OnSingleRaceFinished);
+        // "RaceWindow", with a handler that clears that same registration.
+        CWindowManager.SetCloseCallback("SplitScreenRaceWindow", OnSplitScreenRaceFinished);
 		CWindowManager.SetCancelCallback("RacePreviewMenu", OnCancelSingleRacePreview);
 		CWindowManager.HideChildWindow("RacePreviewMenu", "NumLaps", false);
         CWindowManager.EnableChildWindowFocus("RacePreviewMenu", "ChangeTrack", true);
@@ -459,6 +459,16 @@
 
     //===========================================================================================
     //===========================================================================================
+    private void OnSplitScreenRaceFinished()
+    {
+        // Clears the split-screen race window's close callback, which OnSingleRaceFinished does
+        // not touch, so a later close does not reopen the menu, then returns here.
+        CWindowManager.SetCloseCallback("SplitScreenRaceWindow", null);
+        CWindowManager.OpenWindow("GameModeMenu");
+    }
+
+    //===========================================================================================
+    //===========================================================================================
     private void OnCancelSingleRacePreview()
     {
         // Closes the preview, clears its cancel callback, and returns to this menu. Each launcher
